In MultinLive.Build, the analog and digital tiles spell out the same title, status detail, severity and enable rules separately. Every trace whose samples read as text, namely the genset status, overspeed, analog status, digital input and digital status traces, is also written out in full. A change to how a missing status code or a trace name is handled has to be repeated in each copy, and one is easily missed. State each shared rule once. Tiles and traces must keep their keys, order, names, texts and severities, and labels must still be looked up whenever they are needed.

Build assembles the tiles and trend traces for three kinds of channel, and most of its bulk is the same object initializer written again with a different prefix. The analog tile and the digital tile agree on Title, Detail, Severity and Enabled down to the parameter names, since both use p + "Name", p + "Status" and p + "Enabled". Only the Value callback really differs. Nothing in the code says that the agreement is intended, so a reader has to compare the two blocks to find out.

The traces repeat even more. Five of them have a Text callback: genset status, genset overspeed, analog status, digital input and digital status. Each builds its key from the prefix and a parameter name, reads that same parameter, and composes its name from the channel name, a separator and a label. The key and the Read callback have to agree, yet each block states the parameter name twice, so a slip in one of them would plot one value under another's key.

A third repetition is the rule for a missing code. Severity is computed four times as a lookup that casts the number to int, passes it to a mapping method, and falls back to LiveSeverity.Unknown when there is no number. Two of those stand inside the Max call of the genset tile, one in the analog tile and one in the digital tile. The On and Off choice for a raw digital input also appears twice, once for the tile and once for the trace.

I want each of these rules in one place, and local functions inside Build are the natural home. The method already works that way: Num, EnabledAt and Name are local functions that reach the view model through the vm delegate. Static methods on the class would need vm or several delegates passed in, which adds noise at every call. Four small local functions next to Name keep the same access and stay private to the method.

SeverityOf takes the parameter name and the mapping method and holds the Unknown fallback. OnOffText holds the nonzero rule. ChannelTile builds the tile for an analog or digital input and takes the value callback as its only varying part. TextTrace builds any trace that shows its samples as text, and takes the kind, prefix, parameter name, fallback title, group, label and text conversion. It uses one parameter name for both Key and Read, so the two can no longer drift apart.

I leave the genset tile as its own initializer. It combines two codes with Max, and its detail line can append the overspeed text, so forcing it through ChannelTile would mean options that only one caller uses. It still gains from SeverityOf, because its two severity lookups have exactly the shared shape. The numeric traces also stay as they are: the RPM trace has a unit and a DefaultOn setting, the analog value trace has two decimals, and neither has a text conversion.

Another route would be one loop over a table of channel kinds, with counts, prefixes and formatters as data. I decide against it. The analog channel adds a numeric trace between its tile and its status trace, the digital channel adds a flag trace there, and the genset adds two code traces after its RPM. A table would have to describe those differences, and reading it would be harder than reading three loops that each say what they add.

One detail must not be lost in the extraction. The present Name callbacks read Strings.Live_Status, Strings.Live_Overspeed and Strings.Live_Input inside the lambda, so the label is looked up each time the name is asked for. Passing the label as a plain string would fix it at the moment Build runs, and if the interface language can change afterwards, which I have not checked, the trace names would go stale. TextTrace therefore takes the label as a callback and calls it inside its own Name callback. The group is different: it is already read once, during construction, so it stays a plain string.

Take digital channel 5, whose prefix is DI_Ch5_. With DI_Ch5_inStatus at 1, the present tile tests s != 0 and returns ChromeText.Get("On"), and the trace does the same with its sample. Under the new lines both go through OnOffText(1) and return the same text. At 0 both give the Off text, and at -1 both give On, because the test is still a comparison with zero. If the parameter is absent, the tile value is null before and after, since that check stays in the callback handed to ChannelTile.

Take a genset with a Status of 2 and no Status_OS. Today the first operand of Max is EngineSeverity(2) and the second is LiveSeverity.Unknown. With SeverityOf the first call finds 2 and maps it through EngineSeverity, while the second finds nothing and returns LiveSeverity.Unknown, so Max receives the same pair. The truncating cast is kept too: a reading of 2.9 reaches the mapping as 2 in both forms.

Capture behaviour deserves a look, because these callbacks run long after the loops finish. At present they capture p and fallback, which are declared inside the loop body and so are separate for each channel. In the new form the helper parameters are captured instead, and each call has its own set, so the channels stay just as separate. The value callbacks still written in the loops go on capturing the local p. Nothing reads the configuration early: Num and Name are only called from within callbacks.

Order matters as well, since the tiles and signals are added to lists. Each trace is still added at the point where it is added now: status and then overspeed for a genset, the analog status after the analog value, and the digital input before the digital status. The keys come out as before, for example DI_Ch5_inStatus and DI_Ch5_Status, which is important if trace selections are stored by key; that is probably the case, and it costs nothing to respect.

Callers need no change. Build is called with a delegate that returns the current view model, and its result goes to LiveTabsHost.Attach; the signature and the definition it returns keep their shape. One comment does need care. It says that the callbacks built below take the view model through the delegate, and once some of them are created in functions above it, that wording is wrong, so it should speak of all tile and trace callbacks. The remark about the Text callback on the genset status trace shrinks for the same reason.

A test that guards this should build the definition over a configuration with known values and check the sequence of signal keys, then the names, kinds and texts of the five text traces. For tiles it should cover a present code, an absent code giving Unknown severity and a null detail, and a digital input at 0, at a nonzero value and missing. Asking for a trace name before and after a change of the label would pin the late lookup, provided the string resources allow that in a test, which still has to be checked.

@@ -111,7 +111,39 @@
 				return string.IsNullOrEmpty(n) ? fallback : n!;
 			}
 
-			// The callbacks built below take the view model through the delegate rather than
+			// Severity of a code parameter; a missing code counts as Unknown.
+			LiveSeverity SeverityOf(string param, Func<int, LiveSeverity> map)
+				=> Num(param) is { } code ? map((int)code) : LiveSeverity.Unknown;
+
+			// Raw input state as text: any nonzero value is On.
+			string OnOffText(double v) => v != 0 ? ChromeText.Get("On") : ChromeText.Get("Off");
+
+			// Tile of an analog or digital input. Both use the shared channel codes and differ
+			// only in how the value is shown.
+			LiveTile ChannelTile(string p, string fallback, Func<string?> value) => new LiveTile
+			{
+				Title    = () => Name(p + "Name", fallback),
+				Value    = value,
+				Detail   = () => Num(p + "Status") is { } s
+					? ChannelText((int)s) : null,
+				Severity = () => SeverityOf(p + "Status", ChannelSeverity),
+				Enabled  = () => EnabledAt(p + "Enabled")
+			};
+
+			// Trace whose samples are shown as text (a code or a flag). The label is a callback
+			// so that it is looked up each time the name is needed, not once during the build.
+			TrendSignal TextTrace(TrendKind kind, string p, string param, string fallback,
+				string group, Func<string> label, Func<double, string> text) => new TrendSignal
+			{
+				Key   = p + param,
+				Group = group,
+				Name  = () => Name(p + "Name", fallback) + " · " + label(),
+				Kind  = kind,
+				Read  = () => Num(p + param),
+				Text  = text
+			};
+
+			// All tile and trace callbacks take the view model through the delegate rather than
 			// capturing it, so a config swapped later is seen without rebuilding.
 			var d = new LiveDefinition
 			{
@@ -146,8 +178,8 @@
 							 ? " · " + OverspeedText((int)r) : "")
 						: null,
 					Severity = () => Max(
-						Num(p + "Status") is { } s ? EngineSeverity((int)s) : LiveSeverity.Unknown,
-						Num(p + "Status_OS") is { } r ? OverspeedSeverity((int)r) : LiveSeverity.Unknown),
+						SeverityOf(p + "Status", EngineSeverity),
+						SeverityOf(p + "Status_OS", OverspeedSeverity)),
 					Enabled  = () => EnabledAt(p + "Enabled")
 				});
 
@@ -163,26 +195,14 @@
 					DefaultOn = idx == 0
 				});
 
-				// Status code traces, shown as text via the Text callback.
-				d.Signals.Add(new TrendSignal
-				{
-					Key   = p + "Status",
-					Group = Strings.Live_Engines,
-					Name  = () => Name(p + "Name", fallback) + " · " + Strings.Live_Status,
-					Kind  = TrendKind.Code,
-					Read  = () => Num(p + "Status"),
-					Text  = v => EngineText((int)v)
-				});
+				// Status code traces, shown as text.
+				d.Signals.Add(TextTrace(TrendKind.Code, p, "Status", fallback,
+					Strings.Live_Engines, () => Strings.Live_Status,
+					v => EngineText((int)v)));
 				// The overspeed trace is kept even though the tile hides a normal overspeed code.
-				d.Signals.Add(new TrendSignal
-				{
-					Key   = p + "Status_OS",
-					Group = Strings.Live_Engines,
-					Name  = () => Name(p + "Name", fallback) + " · " + Strings.Live_Overspeed,
-					Kind  = TrendKind.Code,
-					Read  = () => Num(p + "Status_OS"),
-					Text  = v => OverspeedText((int)v)
-				});
+				d.Signals.Add(TextTrace(TrendKind.Code, p, "Status_OS", fallback,
+					Strings.Live_Engines, () => Strings.Live_Overspeed,
+					v => OverspeedText((int)v)));
 			}
 			// Sections appear in the order they are added: gensets, then analog, then digital.
 			d.Sections.Add(eng);
@@ -199,17 +219,9 @@
 				// Per-iteration copy so the closures keep their own channel.
 				int idx = i;
 				string p = $"AI_Ch{idx}_", fallback = $"Analog_{idx}";
-				ai.Tiles.Add(new LiveTile
-				{
-					Title    = () => Name(p + "Name", fallback),
-					// One decimal place, no unit.
-					Value    = () => LiveValues.Fmt(Num(p + "Value"), 1, ""),
-					Detail   = () => Num(p + "Status") is { } s
-						? ChannelText((int)s) : null,
-					Severity = () => Num(p + "Status") is { } s
-						? ChannelSeverity((int)s) : LiveSeverity.Unknown,
-					Enabled  = () => EnabledAt(p + "Enabled")
-				});
+				// One decimal place, no unit.
+				ai.Tiles.Add(ChannelTile(p, fallback,
+					() => LiveValues.Fmt(Num(p + "Value"), 1, "")));
 				// AI Value trace, without a unit.
 				d.Signals.Add(new TrendSignal
 				{
@@ -221,15 +233,9 @@
 				});
 				// The status trace uses the shared channel codes 0 to 4; other values read as
 				// unknown text.
-				d.Signals.Add(new TrendSignal
-				{
-					Key   = p + "Status",
-					Group = Strings.Live_Analog,
-					Name  = () => Name(p + "Name", fallback) + " · " + Strings.Live_Status,
-					Kind  = TrendKind.Code,
-					Read  = () => Num(p + "Status"),
-					Text  = v => ChannelText((int)v)
-				});
+				d.Signals.Add(TextTrace(TrendKind.Code, p, "Status", fallback,
+					Strings.Live_Analog, () => Strings.Live_Status,
+					v => ChannelText((int)v)));
 			}
 			// Added after the genset section so it appears second.
 			d.Sections.Add(ai);
@@ -247,36 +253,15 @@
 				string p = $"DI_Ch{idx}_", fallback = $"Digital_{idx}";
 				// Value comes from the raw input state ("inStatus"), while Detail and Severity
 				// come from the separate alarm code ("Status").
-				di.Tiles.Add(new LiveTile
-				{
-					Title    = () => Name(p + "Name", fallback),
-					Value    = () => Num(p + "inStatus") is { } s
-						? (s != 0 ? ChromeText.Get("On") : ChromeText.Get("Off")) : null,
-					Detail   = () => Num(p + "Status") is { } s
-						? ChannelText((int)s) : null,
-					Severity = () => Num(p + "Status") is { } s
-						? ChannelSeverity((int)s) : LiveSeverity.Unknown,
-					Enabled  = () => EnabledAt(p + "Enabled")
-				});
+				di.Tiles.Add(ChannelTile(p, fallback,
+					() => Num(p + "inStatus") is { } s ? OnOffText(s) : null));
 				// A flag trace: any nonzero sample shows as On.
-				d.Signals.Add(new TrendSignal
-				{
-					Key   = p + "inStatus",
-					Group = Strings.Live_Digital,
-					Name  = () => Name(p + "Name", fallback) + " · " + Strings.Live_Input,
-					Kind  = TrendKind.Flag,
-					Read  = () => Num(p + "inStatus"),
-					Text  = v => v != 0 ? ChromeText.Get("On") : ChromeText.Get("Off")
-				});
-				d.Signals.Add(new TrendSignal
-				{
-					Key   = p + "Status",
-					Group = Strings.Live_Digital,
-					Name  = () => Name(p + "Name", fallback) + " · " + Strings.Live_Status,
-					Kind  = TrendKind.Code,
-					Read  = () => Num(p + "Status"),
-					Text  = v => ChannelText((int)v)
-				});
+				d.Signals.Add(TextTrace(TrendKind.Flag, p, "inStatus", fallback,
+					Strings.Live_Digital, () => Strings.Live_Input,
+					v => OnOffText(v)));
+				d.Signals.Add(TextTrace(TrendKind.Code, p, "Status", fallback,
+					Strings.Live_Digital, () => Strings.Live_Status,
+					v => ChannelText((int)v)));
 			}
 			// Added last, so digital inputs appear after the analog section.
 			d.Sections.Add(di);
